The voice recorder gives no sign that a playback is running, and Play can be pressed again mid-playback, which restarts the line and queues another reaction. Worse, the reaction that follows a playback reads whatever is recorded when the line ends. If Record was pressed again and a new line was captured meanwhile, the puzzle judges that new line instead of the one the player heard. Playback should behave like recording: the Play icon should blink while the played line is up, repeat presses should be ignored until it ends, and the reaction must judge what was actually played.

Today the recorder tracks one state with three loose fields: `recording`, `blinkSeconds` and `blink`. Pressing Record sets `recording`, puts `blinkSeconds` at 1 and clears `blink`. `DrawContents` counts down and flips the Record icon between white and transparent, and `StopRecording` clears the flag and forces the icon back to white. Playback has no state at all. Pressing Play, when the player can move and something is recorded, calls `SayText` with the recorded line, the number 3 and a callback. That callback then decides what the line did in the derelict front yard.

That leaves three weaknesses, and all of them come from playback being stateless. The player gets no feedback on the recorder itself that a playback is running, even though recording has a clear blink. Nothing stops a second Play press while the first line is still up. `CanMove` is the only gate, and speaking probably does not freeze the player, so a second press starts the line again and registers a second callback. The Pickles branch guards itself with `IsFollowingPlayer`. The hint and the "didn't get his attention" remarks have no guard and can fire twice.

The third weakness is a real logic bug. The callback does not capture the recording. It reads the `recordedText` and `recordedSpeaker` fields when it runs, which is after the played line has finished. If the player presses Record during those three seconds and someone else in the room speaks, `TextWasSaid` overwrites both fields. The callback then judges the new line. Take a Snowball line starting with "Me" that was played in the yard after the chase and before Pickles is returned. If a line from anyone but Snowball is captured while it is still on screen, the player currently gets "Hmmm... That didn't get\nMr. Pickles' attention..." even though the luring line was the one played. The fix is to copy the text and speaker into locals before `SayText` and have the callback test `playedSpeaker` and `playedText`.

For the blinking I want Play to behave like Record, not invent a second, slightly different copy of the countdown. So I am rewriting the blink handling as a small private nested class, `IconBlinker`. It holds an `ImageElement`, a period, the countdown and the flip flag, and offers `Start`, `Stop`, `Update` and a `Running` property. `Start` sets the countdown to one full period and clears the flag, exactly as pressing Record does today. `Update` subtracts the elapsed time and, when the countdown drops below zero, sets the icon to white or transparent, adds one period back and flips the flag. `Stop` clears `Running` and restores white. With a period of 1 this matches the present Record behaviour step for step. The old `blinkSeconds++` becomes `seconds += period`, which is the same thing when the period is 1.

I considered keeping `recording` and the two blink fields for Record and adding a parallel set of fields for Play. That duplicates the countdown in `DrawContents`, and the restore-to-white rule would live in two places. The nested class keeps the icon handling in one spot. Since all three old fields are private, removing them affects nothing outside the class. `recordBlinker.Running` takes over the role of `recording` in the toggle, in `TextWasSaid` and in the draw step.

Play needs a handle on its icon, so the Play button is now assigned to a new `playButton` field in the constructor, as Record already is. The two blinkers are created at the end of the constructor, once both buttons exist. Record gets period 1. Play gets 0.25f so that a three-second line shows several quick flashes and not just one or two. Both read their icon through `Child as ImageElement`, the same cast `StopRecording` uses today.

How long the playback indicator lasts is the subtle part. The obvious signal is the `SayText` callback, and the callback does call `StopPlayback` first thing. But the player may say something else while the played line is up, for example "Got it recorded!" from `TextWasSaid`. Whether a replaced line still fires its callback is probably up to the speech code, and I don't want the Play icon to blink forever, with Play locked out, if it does not. So playback also has its own countdown. `StartPlayback` sets `playSeconds` to `PlaybackSeconds`, and `DrawContents` counts it down next to the blink. At zero or below it calls `StopPlayback`. The literal 3 passed to `SayText` becomes the same `PlaybackSeconds` constant, so the line and the indicator cannot drift apart. I make that constant an `int`. The call currently passes an integer literal, and an int still converts if the parameter turns out to be a float.

Keeping the countdown in `DrawContents` follows the file's own choice for the record blink, which the existing comment points out. One consequence is that the countdown pauses while the panel is not drawn. That is covered: `VisibilityChanged` now calls `StopPlayback` as well as `StopRecording`, and its comment says so.

The Play branch gets a third condition, `!playBlinker.Running`, so a press during playback does nothing: no restart, no second callback, no click sound. A press with nothing recorded still says "I don't have anything recorded!" and still clicks. That path never starts playback. Record keeps working during playback, so the player can still capture a new line while the old one plays. With the locals in place that no longer corrupts the judgement.

A few edge cases remain. If the timer ends playback before the callback arrives, the player could start a second playback, and the first callback would then stop the second indicator early. That only shortens a blink and never blocks input, so I accept it. If the recorder is hidden mid-playback, the indicator stops and the callback still runs later with its own captured line, which is correct. `StopPlayback` is safe to call repeatedly, because it only resets the countdown and forces white.

Now a concrete case under the new lines. Record pressed at time 0 behaves exactly as before: the first flip to transparent after just over a second, back to white a second later, and so on until a line is captured or Record is pressed again. Play pressed with a recording stored: `playSeconds` becomes 3 and the Play icon turns transparent after a quarter second, white after half a second, and so on. When the countdown reaches zero, or the callback arrives first, the icon is white again and Play accepts presses. Under the present lines, the same press leaves the Play icon white throughout and a second press two seconds in restarts the line.

A test should pin down that Record's blink timing is unchanged with period 1: the first flip just after one second, then one per second. It should check that a Play press during a running playback neither calls `SayText` again nor plays the click. It should check that the Play icon is white after `PlaybackSeconds`, even when no callback fires, and after a visibility change. And it should cover the reordering case from the third paragraph: capture a new line during playback and confirm the reaction still judges the played Snowball line.

@@ -11,11 +11,67 @@
 	public class RecordUI : NinePatch
 	{
 		ArrowTouchButton recordButton;
-		bool recording = false;
-		float blinkSeconds = 0;
-		bool blink = false;
+		ArrowTouchButton playButton;
+		IconBlinker recordBlinker;
+		IconBlinker playBlinker;
+		float playSeconds = 0;
 		string recordedText;
 		Speaker recordedSpeaker;
+
+		// How long a played-back line stays up, in seconds. The Play icon blinks for as long.
+		const int PlaybackSeconds = 3;
+
+		/// <summary>
+		/// Flips an icon between white and transparent every period while it runs, and leaves
+		/// it white when stopped.
+		/// </summary>
+		class IconBlinker
+		{
+			ImageElement icon;
+			float period;
+			float seconds = 0;
+			bool blink = false;
+
+			public IconBlinker(ImageElement icon, float period)
+			{
+				this.icon = icon;
+				this.period = period;
+			}
+
+			public bool Running { get; private set; }
+
+			// Starting waits one full period before the first blink.
+			public void Start()
+			{
+				Running = true;
+				seconds = period;
+				blink = false;
+			}
+
+			// This restores the icon to white, because blinking may have left it transparent.
+			public void Stop()
+			{
+				Running = false;
+				icon.Color = PixColor.White;
+			}
+
+			// The countdown runs in draw, not update. Each time it drops below zero the icon
+			// flips between white and transparent and one period is added back.
+			public void Update(float secondsElapsed)
+			{
+				if (!Running)
+				{
+					return;
+				}
+				seconds -= secondsElapsed;
+				if (seconds < 0)
+				{
+					icon.Color = blink ? PixColor.White : PixColor.Transparent;
+					seconds += period;
+					blink = !blink;
+				}
+			}
+		}
 
 		public RecordUI() : base(PixGame.Instance.GetImage("VoiceRecorderOutline"))
 		{
@@ -60,7 +116,7 @@
 
 			var right = new VerticalStack();
 			row.Children.Add(right);
-			right.Children.Add(new ArrowTouchButton("Play")
+			right.Children.Add(playButton = new ArrowTouchButton("Play")
 				{
 					Child = new ImageElement()
 					{
@@ -81,30 +137,35 @@
 					HorizontalAlignment = EHorizontalAlignment.Center,
 				});
 			}
+
+			// Record blinks once a second. Play blinks faster while a playback is running.
+			recordBlinker = new IconBlinker(recordButton.Child as ImageElement, 1);
+			playBlinker = new IconBlinker(playButton.Child as ImageElement, 0.25f);
 		}
 
 		public override void HandleInput(PixInputManager inputManager)
 		{
 			base.HandleInput(inputManager);
 
-			// Record toggles, so a second press stops without capturing anything. Starting sets
-			// blinkSeconds to 1, so the first blink comes a second later.
+			// Record toggles, so a second press stops without capturing anything. Starting waits
+			// a second before the first blink.
 			if (inputManager.WasClicked("Record"))
 			{
-				if (recording)
+				if (recordBlinker.Running)
 				{
 					StopRecording();
 				}
 				else
 				{
-					recording = true;
-					blinkSeconds = 1;
-					blink = false;
+					recordBlinker.Start();
 				}
 				PixGame.Instance.PlaySound("ButtonClick");
 			}
+			// Play is ignored while a playback is still running, so presses cannot restart the
+			// line or stack up reactions.
 			else if (inputManager.WasClicked("Play") &&
-				InGame.Instance.Player.CanMove )
+				InGame.Instance.Player.CanMove &&
+				!playBlinker.Running)
 			{
 				if (string.IsNullOrEmpty(recordedText))
 				{
@@ -112,8 +173,15 @@
 				}
 				else
 				{
-					InGame.Instance.Player.SayText("- " + recordedText + " -", 3, () =>
+					// Keep the recording that is being played. A new line may be captured while
+					// this one is still on screen, and the reaction must judge what was played.
+					var playedText = recordedText;
+					var playedSpeaker = recordedSpeaker;
+					StartPlayback();
+					InGame.Instance.Player.SayText("- " + playedText + " -", PlaybackSeconds, () =>
 					{
+						StopPlayback();
+
 						// A playback only matters in the derelict front yard, after the
 						// dog-and-cat chase and before Pickles is returned.
 						if (InGame.Instance.Player.Room is DerelictFrontYard &&
@@ -122,8 +190,8 @@
 						{
 							// Only Snowball's lines starting with "Me" lure Pickles. Her lines
 							// starting with "P" earn a hint instead.
-							if (recordedSpeaker is Snowball &&
-								recordedText.StartsWith("Me"))
+							if (playedSpeaker is Snowball &&
+								playedText.StartsWith("Me"))
 							{
 								InGame.Instance.Player.Freeze();
 								InGame.Instance.Player.SayText("That got his attention!");
@@ -144,8 +212,8 @@
 									pickles.IsFollowingPlayer = true;
 								}
 							}
-							else if (recordedSpeaker is Snowball &&
-								recordedText.StartsWith("P"))
+							else if (playedSpeaker is Snowball &&
+								playedText.StartsWith("P"))
 							{
 								InGame.Instance.Player.SayText("I'm on the right track,\nbut not quite...");
 							}
@@ -166,7 +234,7 @@
 			// Only the first matching line after pressing Record is kept, and it replaces any
 			// earlier recording. Empty text and the player's own lines are never recorded.
 			if (!string.IsNullOrEmpty(text) &&
-				recording &&
+				recordBlinker.Running &&
 				!(speaker is AdventurePlayer) &&
 				speaker.Room == InGame.Instance.Player.Room)
 			{
@@ -186,29 +254,44 @@
 		{
 			base.VisibilityChanged();
 
-			// Any visibility change ends a recording in progress.
+			// Any visibility change ends a recording in progress and the playback indicator.
 			StopRecording();
+			StopPlayback();
 		}
 
 		void StopRecording()
 		{
-			// This restores the icon to white, because blinking may have left it transparent.
-			recording = false;
-			(recordButton.Child as ImageElement).Color = PixColor.White;
+			recordBlinker.Stop();
+		}
+
+		void StartPlayback()
+		{
+			playSeconds = PlaybackSeconds;
+			playBlinker.Start();
+		}
+
+		void StopPlayback()
+		{
+			playSeconds = 0;
+			playBlinker.Stop();
 		}
 
 		protected override void DrawContents()
 		{
-			if (recording)
-			{
-				// The countdown runs in draw, not update. Each time it drops below zero the icon
-				// flips between white and transparent and one second is added back.
-				blinkSeconds -= PixGame.Instance.SecondsElapsed;
-				if (blinkSeconds < 0)
-				{
-					(recordButton.Child as ImageElement).Color = blink ? PixColor.White : PixColor.Transparent;
-					blinkSeconds++;
-					blink = !blink;
+			recordBlinker.Update(PixGame.Instance.SecondsElapsed);
+
+			// The playback countdown also runs in draw. It stops the Play blink once the played
+			// line has had its time, in case the line's callback never comes.
+			if (playBlinker.Running)
+			{
+				playSeconds -= PixGame.Instance.SecondsElapsed;
+				if (playSeconds <= 0)
+				{
+					StopPlayback();
+				}
+				else
+				{
+					playBlinker.Update(PixGame.Instance.SecondsElapsed);
 				}
 			}
 
